The clipboard formatting test writes to the real system clipboard and never cleans up. Anyone who runs the tests on their own machine loses whatever they had copied, and finds an UPDATE statement there instead. Any later check that looks at the clipboard also starts from that leftover.

Running this test should leave the clipboard as it was, including when it was empty and when an assertion fails halfway. All present checks on the clipboard job must stay, and the put-back itself should be covered by a test for both text and an empty clipboard.

FormatClipboardFormatsTheClipboardTextAndCopiesTheResultBack starts with Clipboard.SetText and then clicks formatClipboardButton, whose job is to copy the formatted statement back. Both steps act on the one clipboard that the whole desktop session shares. Nothing in the test reads what was there first, and nothing puts it back. The file header describes a clean-up for token debugging so that the debug test's setting does not carry over, but the clipboard has no such care, although it is state that reaches well beyond the test process.

Take a developer who has copied the words "meeting notes" and then runs the tests. Under the present lines SetText replaces them with "update t set a = 1 where b = 2", the button replaces that with "UPDATE t\r\nSET a = 1\r\nWHERE b = 2", and that is what the next paste gives. Under the new lines the test first takes a copy holding "meeting notes", runs the same steps and the same three assertions, and then writes the copy back, so the next paste gives "meeting notes" again.

The obvious short fix would be to keep the result of Clipboard.GetDataObject and hand it back at the end. I do not trust that. The object it returns can be a view onto the clipboard's current owner, and once SetText has replaced the content, a format that was never fetched may no longer be available. So copyClipboard goes through the formats straight away, fetches the data of each, and stores it in a fresh DataObject that depends on nobody else. Both the listing and the fetching pass false for automatic conversion, so I only copy what is really offered and not every format that WinForms could derive from it.

The other short fix is to save Clipboard.GetText and set it again. That is enough for plain text, but a copied picture or a file list would come back as nothing, and formatted text would lose its formatting. Going format by format costs only a few more lines and treats those cases far better. It is still not perfect: a format whose data comes back as null is skipped, and some exotic formats may not survive being written again. I accept that, because the common kinds of content are what a developer would miss.

An empty clipboard needs its own path. If there is no data object, or none of its formats yields data, the copy has no formats at all. Placing an empty DataObject on the clipboard is not clearly the same thing as an empty clipboard, so restoreClipboard calls Clipboard.Clear in that case. Otherwise it calls SetDataObject with true as the second argument, which asks for the content to stay after the process exits. Without that, the restored content could vanish when the test runner ends, which is exactly the moment the developer goes back to it.

As for where the restoring belongs, Dispose is a candidate, since it already resets the debug setting. I prefer a try and finally inside the test. Only the tests that write to the clipboard then touch it, while a restore in Dispose would make every test in the class read and rewrite a shared resource that another program may be holding at that moment. The finally block also runs on the same thread as the body, and the WinForms clipboard calls need a single-threaded apartment. The present test already calls them in its body, so that thread is evidently suitable.

The finally block matters for failures too. If the assertion on output fails, the test leaves early, and a restore placed after the last assertion would never run. A failing test is the one a developer runs again and again, so that is where losing the clipboard would hurt most. The copy is taken before the try, so if reading the clipboard throws, nothing has been overwritten yet and there is nothing to put back.

The put-back deserves a check of its own, because a helper that quietly restores nothing would leave the formatting test green. The new test puts "copied before" on the clipboard, takes a copy, overwrites it with "set by a test", restores, and expects "copied before". It then clears the clipboard, goes through the same steps, and expects ContainsText to be false. That second half pins down the Clear path. The test itself writes to the real clipboard, so it wraps its work in the same copy and restore.

The assertions of the clipboard test keep their values and their order; they only move inside the try block. That includes the comparison of the clipboard with CRLF line ends, which still runs before anything is restored. The header comment gains a sentence, as it already explains which state the tests clean up. One thing remains open: if other test classes use the clipboard in parallel with this one, they could still disturb each other, and whether the project's test settings rule that out still has to be checked.

@@ -2,7 +2,8 @@
  * Checks the standalone program's jobs on the panel that PanelTest starts. These are formatting
  * the input box into the coloured output box, live formatting while typing, formatting the
  * clipboard, and the debug output that a --@@@ first line turns on. Dispose turns token debugging
- * off before the base clean-up, so the debug test's setting does not carry over.
+ * off before the base clean-up, so the debug test's setting does not carry over. The tests that
+ * write to the system clipboard put back what it held before them.
  */
 using System;
 using System.IO;
@@ -28,6 +29,29 @@
 
         private string input => form.inputRichTextBox.Text.Replace("\r\n", "\n");
         private string output => form.outputRichTextBox.Text.Replace("\r\n", "\n");
+
+        /// <summary>
+        /// Copies the data of every format on the clipboard, so that the copy outlives a SetText.
+        /// </summary>
+        private static DataObject copyClipboard()
+        {
+            DataObject copy = new DataObject();
+            IDataObject held = Clipboard.GetDataObject();
+            if (held == null) return copy;
+            foreach (string format in held.GetFormats(false))
+            {
+                object data = held.GetData(format, false);
+                if (data != null) copy.SetData(format, false, data);
+            }
+            return copy;
+        }
+
+        private static void restoreClipboard(DataObject copy)
+        {
+            // A copy without formats stands for an empty clipboard.
+            if (copy.GetFormats(false).Length == 0) Clipboard.Clear();
+            else Clipboard.SetDataObject(copy, true);
+        }
 
         [Fact]
         public void FormatInputWritesTheFormattedSqlColouredIntoTheOutputBox()
@@ -61,14 +85,22 @@
         [Fact]
         public void FormatClipboardFormatsTheClipboardTextAndCopiesTheResultBack()
         {
-            Clipboard.SetText("update t set a = 1 where b = 2");
-            form.formatClipboardButton.PerformClick();
+            DataObject before = copyClipboard();
+            try
+            {
+                Clipboard.SetText("update t set a = 1 where b = 2");
+                form.formatClipboardButton.PerformClick();
 
-            Assert.Equal("update t set a = 1 where b = 2", input);
-            Assert.Equal("UPDATE t\nSET a = 1\nWHERE b = 2", output);
-            // The clipboard gets CRLF line ends, while the output box is compared after turning
-            // CRLF into \n.
-            Assert.Equal("UPDATE t\r\nSET a = 1\r\nWHERE b = 2", Clipboard.GetText());
+                Assert.Equal("update t set a = 1 where b = 2", input);
+                Assert.Equal("UPDATE t\nSET a = 1\nWHERE b = 2", output);
+                // The clipboard gets CRLF line ends, while the output box is compared after turning
+                // CRLF into \n.
+                Assert.Equal("UPDATE t\r\nSET a = 1\r\nWHERE b = 2", Clipboard.GetText());
+            }
+            finally
+            {
+                restoreClipboard(before);
+            }
         }
 
         [Fact]
@@ -84,5 +116,29 @@
             Assert.Contains("\n3 @@@ [NONE:NONE]\n", output);
             Assert.Contains("InSQL.parseStartSQL > TokenRoleStatement.setStartSQL: True", output);
         }
+
+        [Fact]
+        public void RestoringTheClipboardBringsBackItsTextOrItsEmptiness()
+        {
+            DataObject before = copyClipboard();
+            try
+            {
+                Clipboard.SetText("copied before");
+                DataObject copy = copyClipboard();
+                Clipboard.SetText("set by a test");
+                restoreClipboard(copy);
+                Assert.Equal("copied before", Clipboard.GetText());
+
+                Clipboard.Clear();
+                copy = copyClipboard();
+                Clipboard.SetText("set by a test");
+                restoreClipboard(copy);
+                Assert.False(Clipboard.ContainsText());
+            }
+            finally
+            {
+                restoreClipboard(before);
+            }
+        }
     }
 }
